Requests for a series season or episode are built without checking the numbers. A negative season or an episode of zero or less is serialized as is and sent to the backend, which can only answer with something confusing. Building a source-ranking or watch-later body with such a value should fail at once. Season 0 stays valid, since it holds specials. Missing season or episode must keep working as today.

Both RankSourcesBody and AddToWatchLaterBody declare Season and Episode as plain `int?` auto-properties with `{ get; init; }`. The only rule attached to them is the JSON one: when null, the key is dropped. Any non-null value is accepted and written, so `Episode = 0` becomes `"episode":0` and `Season = -1` becomes `"season":-1` in the request body. The summary comment openly says nothing checks that the numbers are positive. Because of that, a caller's off-by-one mistake or a wrong default only shows up later as a strange backend response, far from the line that built the body.

I want the check in the init accessors themselves. Every way of producing one of these records goes through init: object initializers, `with` expressions, and any deserialization. So a bad value cannot reach the serializer. I thought about a separate validation method that callers run before sending. But the bodies are built directly in several places, for example the source lookup and the library model's watch-later calls, and an opt-in method would simply be forgotten.

A pairing rule, where Episode requires Season, cannot be checked reliably inside a single init accessor, because initializer order is up to the caller. That part stays unchecked, and the comment keeps saying so. The bounds are not the same for both numbers. Season 0 is the usual number for specials, so Season must be null or at least 0. Episode must be null or greater than 0. A value outside these bounds throws ArgumentOutOfRangeException with the property name, the offending value and a short message. I qualify it as `System.ArgumentOutOfRangeException` rather than adding a using that only these accessors need.

The properties need explicit backing fields, declared as private readonly `int?` so the init accessors may assign them. Record equality and the generated printing are unaffected: equality still compares the same underlying values, and printing still lists the public properties. The serializer ignores private fields, so the JSON keys, the WhenWritingNull behaviour and the property order stay exactly as they are. AddToWatchLaterBody gets the identical treatment, so its doc comment about carrying the same identifying keys stays true. The RankSourcesBody summary has to be reworded, because it currently says positivity is not checked. Existing watch-later calls in the tests set only Category and TmdbId, so nothing there changes.

Two examples. `new AddToWatchLaterBody { Category = c, TmdbId = 1, Season = 0, Episode = 3 }` writes `"season":0,"episode":3` today and still does. `new RankSourcesBody { ..., Season = 2, Episode = 0 }` writes `"episode":0` today; afterwards the initializer throws ArgumentOutOfRangeException naming Episode. Tests should cover Season 0 being accepted, Season -1 and Episode 0 being rejected in both records, a `with` expression carrying a bad value being rejected, and null still dropping both keys.

@@ -16,15 +16,31 @@
     [JsonPropertyName("tmdbId")]
     public required int TmdbId { get; init; }
 
+    private readonly int? season;
+    private readonly int? episode;
+
     /// <summary>
     /// Season and Episode are set or left out separately. Nothing here checks that they come
-    /// together or are positive.
+    /// together, but a set Season must not be negative (0 holds specials) and a set Episode
+    /// must be positive; other values throw when the body is built.
     /// </summary>
     [JsonPropertyName("season"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Season { get; init; }
+    public int? Season
+    {
+        get => season;
+        init => season = value is null or >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(Season), value, "Season must not be negative.");
+    }
 
     [JsonPropertyName("episode"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Episode { get; init; }
+    public int? Episode
+    {
+        get => episode;
+        init => episode = value is null or > 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(Episode), value, "Episode must be positive.");
+    }
 
     [JsonPropertyName("maxResolution"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Resolution? MaxResolution { get; init; }
@@ -90,11 +106,26 @@
     [JsonPropertyName("tmdbId")]
     public required int TmdbId { get; init; }
 
+    private readonly int? season;
+    private readonly int? episode;
+
     [JsonPropertyName("season"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Season { get; init; }
+    public int? Season
+    {
+        get => season;
+        init => season = value is null or >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(Season), value, "Season must not be negative.");
+    }
 
     [JsonPropertyName("episode"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Episode { get; init; }
+    public int? Episode
+    {
+        get => episode;
+        init => episode = value is null or > 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(Episode), value, "Episode must be positive.");
+    }
 }
 
 public sealed record ReorderWatchLaterBody
